The example always saves the downloaded attachment in the system temp folder, where it is awkward to find and inspect after a run. Let an optional second argument say which folder it goes to, creating the folder if needed. Since the port comes first, accept "-" there to mean a free port. Runs with no argument or only a port number must behave as they do now.

The only argument the example reads is the port. The path of the downloaded attachment is built from Path.GetTempPath() and the attachment's name, so anyone who wants to look at the saved file has to dig it out of a crowded temp folder, and a second argument is silently ignored. For a program whose purpose is to demonstrate the library, the download is one of the few results left on disk, so choosing where it lands is a useful option.

A second positional argument fits how the port is already passed, and a named switch would need a small parser for a single setting. The drawback of a position is that the folder can only be given after a port, and today's line hands any first argument to int.Parse. Someone happy with a free port would have to invent a number just to reach the folder. I therefore let "-" in first place mean the same as no argument. That takes nothing away, because int.Parse("-") throws a FormatException at present. Every other first argument still goes to int.Parse, so a mistyped port fails as before.

With the arguments 8080 and mail, the present lines use port 8080 and put an attachment called, say, report.txt into the temp folder. The new lines use the same port, create mail under the working directory if it is absent, and save report.txt there. With "-" and mail, the present code stops on the parse, while the new code asks MailboxServer.FreePort() for a port and saves to mail. With no arguments, or with 8080 alone, both versions use Path.GetTempPath(), so the path is the same.

A relative folder resolves against the working directory, which is what a person typing it expects, although the seed file is looked up next to the executable. I take FullName from what Directory.CreateDirectory returns, so the "downloaded" message prints an absolute path. That call also accepts a folder that already exists. An empty or otherwise unusable folder makes it throw, and I want that to happen before server.Start(), alongside the port check, not halfway through the mail steps. Resolving the folder after the port also means a bad port leaves no stray folder behind. What happens when a file of the same name already sits in the folder is up to DownloadFileAttachmentTypeTo, and that still has to be checked; the temp folder raises the same question today.

The opening comment speaks of "the argument", which stops being accurate once there are two, and the comment beside the path calls it a temp file, so both need rewording. A test should pin down four runs: no arguments, a port alone, "-" with a folder that does not exist yet, and a non-numeric port with a folder, where the parse must still throw and the folder must not appear.

@@ -1,6 +1,7 @@
 // Example of the ExchangeClient library: starts the stand-in Exchange server on a loopback port
-// (the argument, else a free one) with the messages of ExchangeClientExample.Inbox.xml, then lists,
-// reads, downloads, writes, sends and deletes mail through ExchangeServiceBindingWrp.
+// (the first argument, else a free one) with the messages of ExchangeClientExample.Inbox.xml, then
+// lists, reads, downloads, writes, sends and deletes mail through ExchangeServiceBindingWrp.
+// Arguments: [port or - for a free one] [folder for the downloaded attachment, else the temp folder]
 using System;
 using System.IO;
 using ExchangeClient;
@@ -13,13 +14,35 @@
     {
         const string m_mailbox = "office@example.test";
 
+        // A first argument other than "-" must parse as an int, or int.Parse throws.
+        static int GetPort(string[] args)
+        {
+            if (args.Length == 0 || args[0] == "-")
+            {
+                return MailboxServer.FreePort();
+            }
+            return int.Parse(args[0]);
+        }
+
+        // A folder given as the second argument is created when missing; a relative one is taken
+        // from the working directory.
+        static string GetDownloadFolder(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return Path.GetTempPath();
+            }
+            return Directory.CreateDirectory(args[1]).FullName;
+        }
+
         static void Main(string[] args)
         {
             // The seed mailbox file is looked for next to the executable, not in the working
             // directory.
             string seed_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExchangeClientExample.Inbox.xml");
-            // A first argument must parse as an int, or int.Parse throws before the server starts.
-            MailboxServer server = new MailboxServer(args.Length > 0 ? int.Parse(args[0]) : MailboxServer.FreePort(), seed_file);
+            // Both arguments are checked here, so that a bad one throws before the server starts.
+            MailboxServer server = new MailboxServer(GetPort(args), seed_file);
+            string download_folder = GetDownloadFolder(args);
             server.Start();
             // The using block disposes the wrapper before server.Stop runs.
             using (ExchangeServiceBindingWrp exchange = new ExchangeServiceBindingWrp("office", "secret", "example", server.Url))
@@ -37,9 +60,9 @@
                     Console.WriteLine("attachment: " + first.GetAttachmentName(i));
                 }
 
-                // The temp file takes the first attachment's name, so the first message must have
-                // an attachment.
-                string file = Path.Combine(Path.GetTempPath(), first.GetAttachmentName(0));
+                // The downloaded file takes the first attachment's name, so the first message must
+                // have an attachment.
+                string file = Path.Combine(download_folder, first.GetAttachmentName(0));
                 first.DownloadFileAttachmentTypeTo(0, file);
                 Console.WriteLine("downloaded " + file + ": " + new FileInfo(file).Length + " bytes");
 
